Saving a monitor instance's heartbeat today means saving the whole record: every update rewrites the instance name, the versions, the create time and the packed cloud and host details along with the status. A caller that only wants to report "alive, with this status" therefore also stores any other field changed on the object but not meant to be saved yet. Please let callers save just the status and last heartbeat time, on a connection or inside a transaction. It must obey the same update counter rule as a full update, and full updates must behave as they do now.

The only way to change an existing row here is the statement that UpdateSQL builds, and that statement is all or nothing. It sets B03802 from the instance name, B03101 from the status, B03201 from the heartbeat time, B03301 from the OS version, the packed columns B03402 and B03800, the create time, the update time and the counter. There is no narrower form, so a caller whose only news is that an instance is alive rewrites the rest of the record too.

That is more than wasted text. The object has settable fields, and whatever they hold at the moment of the call goes into the row. If some code has changed the name on the object and has not yet decided to save it, a heartbeat written through Update saves it anyway. Status and heartbeat time describe the running state of an instance, while the name and the cloud and host details describe what it is, and the two have no reason to be stored together every time.

What I want is a second kind of update that covers B03101 and B03201 and nothing else of substance. It still has to write B03902 and B03903. The update time should say when the row last changed, and a heartbeat is a change. The counter matters more, because the whole concurrency scheme rests on it.

I consider leaving the counter alone for heartbeats, since that would keep them from colliding with other writers. It does not work. Suppose another session has read the row with counter 5, and a heartbeat then lands without moving the counter. That session's full update still matches B03903 = 5 and writes back the old status and the old heartbeat time it read earlier, and nobody notices. Moving the counter to 6 makes that update match no row and fail, which is the behaviour the rule exists to give.

I also consider dropping the counter from the WHERE clause while still incrementing it in the database. Then the object in memory no longer knows the value in the row, and its next full update or delete is checked against a number that may be wrong. Keeping the check and the increment exactly as a full update has them leaves one rule for all writers, so I take that.

For the SQL, copying the increment, the timestamp and the WHERE clause into a second builder would give two places that must agree on how the counter moves. I would rather move those into one private method, BuildUpdateSQL, which receives the column assignments and the expected counter. UpdateSQL passes its long list and UpdateHeartBeatSQL passes the two running-state columns. The order of work in the database text stays the same: the assignments come first, then B03902 and B03903, then the WHERE clause on B03000 and B03903.

One detail of that split needs care. The column list is now evaluated before the counter is incremented and the update time is stamped, because it is an argument. That is harmless, since none of the columns passed in depends on either field: the create time is a separate field, and the update time and counter are appended inside BuildUpdateSQL after they change. For a full update the resulting text is therefore the same, character for character, as the text built now from the same field values and the same clock reading.

Take an object read with counter 5 and the name "web-01". A caller sets the name to "web-02" while preparing something else, then sets the status to Trouble and a new heartbeat time and calls Update. Under the present lines the SET list begins with B03802, so "web-02" goes into the row together with the status, and the counter becomes 6. With UpdateHeartBeat the SET list holds B03101, B03201, B03902 and B03903=6, the WHERE clause asks for B03903 = 5, and the stored name remains "web-01".

In that same example the object still carries "web-02" afterwards, and its counter is 6, matching the row. A later full Update expects 6, finds it, and saves the name then. So a heartbeat neither loses nor saves the pending change; it merely leaves it pending, which is what a caller would expect from saving only part of the record.

The failure case needs the same care. If another writer has already moved the row to 6, the heartbeat statement with B03903 = 5 affects zero rows. By then the object's counter is already 6 and its update time is new, because the text has been built. Without a restore, a retry would expect 6, match the other writer's row and store over it as if it had been read. So I save both values first, put them back in the catch block, and let the exception go on. The message reads "UpdateHeartBeat Error : UpCount=0", which tells it apart from a failed full update.

A single restore in the catch block is enough, because the SQLNonQueryException thrown for a wrong row count passes through it as well as anything thrown by GetSQLCommand or ExecuteNonQuery. I leave the status and heartbeat time as the caller set them, since they are the caller's input and not something the method produced. In a transaction, restoring the fields rolls nothing back in the database; whether to commit or abandon it stays with the owner of the transaction.

For the public shape I follow the existing methods. There is a form that takes only the owner and expects the counter the object holds, and one that takes the expected counter and a command timeout, each for a connection owner and for a transaction owner. I leave out a form with a single int, because next to the owner it would be easy to misread as either a counter or a timeout. Existing calls are not touched, since nothing public changes its name or signature. The node code, for one, reads an instance under a lock in a transaction and then copies its status and heartbeat time, so the transaction form fits how the program already works.

A few comments would become untrue or incomplete and have to follow. The note above CreateTime lists which methods change the create time, update time and counter, and it must now name BuildUpdateSQL and the restore in UpdateHeartBeat. The remark beside the counter in SetRecord should include the heartbeat save among the calls that rely on the value just read. The description at the top should say that a heartbeat can be stored alone and which columns that touches.

A test should insert a row, read it, change the name, the status and the heartbeat time, call UpdateHeartBeat, and read the row again: status and heartbeat are new, the name is old, and the counter is one higher. A second test should read the row twice, save a heartbeat through the first object and then try one through the second, expecting SQLNonQueryException with the second object's counter and update time as they were before the call. Repeating both with a transaction owner covers the other pair, and a full update should still store the name, which pins down that the shared builder keeps the whole column list.

@@ -4,7 +4,9 @@
  * or a transaction owner and turn each row into an object through SetRecord; instance methods then
  * change fields and persist them. Column B03903 holds an update counter used for optimistic
  * concurrency: update and delete match it in their WHERE clause and throw SQLNonQueryException
- * unless exactly one row is affected. Cloud details (Azure or Amazon) and host details (host name
+ * unless exactly one row is affected. A heartbeat can also be saved alone, which writes only the
+ * status, heartbeat time, update time and counter under the same rule.
+ * Cloud details (Azure or Amazon) and host details (host name
  * and OS version) are each packed into one encoded column through BSTRX, so the type code has to
  * be known before the packed cloud string is read.
  */
@@ -268,6 +270,37 @@
             // Expects the row to still carry the counter this object last read or wrote.
             Update(inUCSDBConnectOwner, m_UpdateCount);
         }
+        // UCSDBConnectOwner使って稼働状況のみ更新
+        public void UpdateHeartBeat(UCSDBConnectOwner inUCSDBConnectOwner)
+        {
+            // Saves only NodeStatusType and HeartBeatTime; other changed fields stay pending on
+            // the object until a full Update.
+            UpdateHeartBeat(inUCSDBConnectOwner, m_UpdateCount, CommandTimeout);
+        }
+        public void UpdateHeartBeat(UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount, int inCommandTimeout)
+        {
+            // UpdateHeartBeatSQL moves the counter and update time while the text is built, so
+            // both are saved first and put back on any failure, as in Update.
+            int wUpCount = m_UpdateCount;
+            UTCDateTime wDT = new UTCDateTime(m_UpdateTime.DateTime);
+            try
+            {
+                using (SqlCommand wCmd = GetSQLCommand(this.UpdateHeartBeatSQL(inUpCount), inUCSDBConnectOwner, inCommandTimeout))
+                {
+                    int wUpCount2 = wCmd.ExecuteNonQuery();
+                    if (wUpCount2 != 1)
+                    {
+                        throw new SQLNonQueryException("UpdateHeartBeat Error : UpCount=" + wUpCount2.ToString());
+                    }
+                }
+            }
+            catch
+            {
+                m_UpdateCount = wUpCount;
+                m_UpdateTime = wDT;
+                throw;
+            }
+        }
         // UCSDBTransactionOwner使って更新
         public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount)
         {
@@ -303,6 +336,35 @@
         {
             // Expects the row to still carry the counter this object holds.
             Update(inUCSDBTransactionOwner, m_UpdateCount, CommandTimeout);
+        }
+        // UCSDBTransactionOwner使って稼働状況のみ更新
+        public void UpdateHeartBeat(UCSDBTransactionOwner inUCSDBTransactionOwner)
+        {
+            UpdateHeartBeat(inUCSDBTransactionOwner, m_UpdateCount, CommandTimeout);
+        }
+        public void UpdateHeartBeat(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
+        {
+            // Restoring the fields here does not roll back the transaction; that stays with the
+            // caller who owns it.
+            int wUpCount = m_UpdateCount;
+            UTCDateTime wDT = new UTCDateTime(m_UpdateTime.DateTime);
+            try
+            {
+                using (SqlCommand wCmd = GetSQLCommand(this.UpdateHeartBeatSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
+                {
+                    int wUpCount2 = wCmd.ExecuteNonQuery();
+                    if (wUpCount2 != 1)
+                    {
+                        throw new SQLNonQueryException("UpdateHeartBeat Error : UpCount=" + wUpCount2.ToString());
+                    }
+                }
+            }
+            catch
+            {
+                m_UpdateCount = wUpCount;
+                m_UpdateTime = wDT;
+                throw;
+            }
         }
         #region Delete
         // UCSDBConnectOwner使って削除
@@ -433,15 +495,9 @@
         // Update文SQL文の生成
         private string UpdateSQL(int inUpCount)
         {
-            // The increment and timestamp happen while the text is built, so SET writes the new
-            // counter while WHERE compares with inUpCount; Update depends on this to know what to
-            // restore on failure.
-            m_UpdateCount++;
-            m_UpdateTime = UTCDateTime.NowDateTime;
             // B03000 and B03001 are not in the SET list, so an update never moves a row to another
             // key or node.
-            return "UPDATE B03T "
-                + "SET B03802=" + DBTableSQLBase.SetDBBase64ExtensionSortString(m_NodeInstanceName)
+            return BuildUpdateSQL("B03802=" + DBTableSQLBase.SetDBBase64ExtensionSortString(m_NodeInstanceName)
                 +           ",B03101=" + ((int)m_NodeStatusType).ToString()
                 +           ",B03201=" + DBTableSQLBase.SetDBUTCDateTime(m_HeartBeatTime)
                 +           ",B03301=" + DBTableSQLBase.SetDBString(m_OSVersion)
@@ -449,7 +505,24 @@
                 +           ",B03401=" + ((int)m_NodeInstanceAdditionalType).ToString()
                 +           ",B03402=" + DBTableSQLBase.SetDBString(this.NodeInstanceAdditionalInfo)
                 +           ",B03800=" + DBTableSQLBase.SetDBString(this.Information)
-                +           ",B03901=" + DBTableSQLBase.SetDBUTCDateTime(m_CreateTime)
+                +           ",B03901=" + DBTableSQLBase.SetDBUTCDateTime(m_CreateTime), inUpCount);
+        }
+        // 稼働状況のみのUpdate文SQL文の生成
+        private string UpdateHeartBeatSQL(int inUpCount)
+        {
+            return BuildUpdateSQL("B03101=" + ((int)m_NodeStatusType).ToString()
+                +           ",B03201=" + DBTableSQLBase.SetDBUTCDateTime(m_HeartBeatTime), inUpCount);
+        }
+        // Update文SQL文の共通部分の生成
+        private string BuildUpdateSQL(string inSetColumns, int inUpCount)
+        {
+            // The increment and timestamp happen while the text is built, so SET writes the new
+            // counter while WHERE compares with inUpCount; Update and UpdateHeartBeat depend on
+            // this to know what to restore on failure.
+            m_UpdateCount++;
+            m_UpdateTime = UTCDateTime.NowDateTime;
+            return "UPDATE B03T "
+                + "SET " + inSetColumns
                 +           ",B03902=" + DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime)
                 +           ",B03903=" + DBTableSQLBase.SetDBInt(m_UpdateCount)
                 + " WHERE B03000 = " + DBTableSQLBase.SetDBString(m_NodeInstanceID) +
@@ -481,8 +554,8 @@
             this.Information = DBSQLControl.GetDBString_Null(inSqlReader["B03800"], string.Empty);
             m_CreateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["B03901"]);
             m_UpdateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["B03902"]);
-            // This counter is the value later Update and Delete calls without an explicit counter
-            // expect the row to still hold.
+            // This counter is the value later Update, UpdateHeartBeat and Delete calls without an
+            // explicit counter expect the row to still hold.
             m_UpdateCount = DBSQLControl.GetDBInt(inSqlReader["B03903"]);
         }
         #endregion 
@@ -657,8 +730,8 @@
         }
 
         /// <summary>
-        /// Create time, update time and counter have no public setter; only InsertSQL, UpdateSQL,
-        /// SetRecord and the restore in Update change them.
+        /// Create time, update time and counter have no public setter; only InsertSQL,
+        /// BuildUpdateSQL, SetRecord and the restores in Update and UpdateHeartBeat change them.
         /// </summary>
         public UTCDateTime CreateTime
         {
